The thumbnail tile class repeats itself in ways that make it hard to read and easy to break. The paint handler recasts the first child control to a picture box on nearly every line, and reads the cover's tag once per comparison. Each supported extension is spelled out twice, once for the type strip and once for the fallback picture. The name-shortening code opens a new drawing surface for every prefix it measures. I want the same tiles, labels, truncated names and fallback pictures as today, from code where each of these rules is written once.

The paint override does one job: the first time a non-empty area is painted while the cover has no image, it puts the file's bitmap into the cover, with a white backdrop when the bitmap fits inside the box. It writes `(this.Controls[0] as PictureBox)` about a dozen times to do this. In the catch branch it also writes `((this.Controls[0] as PictureBox).Tag as Data.Mylistfile).type` four times to pick a fallback picture. All of these expressions refer to the same object. Repeating them hides that, and they are the part of the method most likely to be mistyped later.

The type rules live in two places. The fallback branch compares the tag's type with the constants MovieType, AviType, PdfType and GebType, and sends everything else to the EPUB picture. Further down, the label chain in getpanel compares the extension with the literals ".pdf", ".epub", ".gvi", ".geb" and ".avi" and sets "PDF", "EPUB", "GVI", "GEB" or "AVI". The constants declared at the top of the class already name those five types without the dot. The label chain ignores them and repeats them with a dot and in upper case. A sixth type would need a change in both places, and nothing in the code keeps the two in step.

The name box code is the third case. It creates a Graphics, measures the full name and disposes it. When the name is too wide, it then creates and disposes a fresh Graphics on every pass of the loop, which is the same surface each time. The rule itself is worth keeping: measure the prefix that drops i trailing characters, and at the first prefix narrower than the box, drop one more character and append "..". At the moment that rule is spread across two branches and a manual dispose in three places.

For the paint handler I take the cover once into a local. The condition uses `&&`, so an empty clip rectangle never touches `Controls[0]`. If I fetched the cover before the test, an empty clip would index Controls even on a tile with no children, and that would throw where the code does not throw today. So I split the test. The outer if checks the clip rectangle, the cover is fetched inside it, and the inner if checks `cover.Image == null`. The order of evaluation and the points where an exception can occur stay what they are now.

In the catch block I keep the comment about the Tag, because the caller still has to store a Mylistfile there, and I pass `(cover.Tag as Data.Mylistfile).type` to a small static helper that returns the fallback picture. When the Tag is null, that expression throws a NullReferenceException inside the catch, exactly as the first comparison does now. When the type string itself is null, the helper's first `type.Equals(MovieType)` throws, as the present first comparison does. The helper keeps the same grouping: gvi and avi give Properties.Resources.MovieType, pdf and geb give PDFType, and everything else gives EpubType. The part of the comment that describes this mapping moves onto the helper.

For the label I write a second static helper that goes through the five constants and returns the upper-case form of the first one whose dotted form equals the extension. It returns null when none matches. I use ToUpperInvariant, so that "gvi" always becomes "GVI" whatever the current culture is. The comparison stays `Equals`, which is ordinal and case-sensitive as before, so ".PDF" still matches nothing. The call site assigns the text only when the helper returns something. An unmatched extension therefore leaves the label untouched, as the present chain does, instead of assigning anything to it.

I considered a dictionary from extension to label text and a second one from type to picture. I decided against both. The constants already hold the type names, a five-element array in the helper is enough, and the picture mapping is not one-to-one: two types share the movie picture, two share the PDF picture, and everything else falls through. A short if-chain over the constants says that more plainly than a table with a default.

I leave the extension extraction alone. It still takes `f.name.Substring(f.name.LastIndexOf('.'))`, so the dot stays in the string and a name without a dot still throws, as the comment beside it says. I could strip the dot and add one to the index, but that would quietly turn the -1 case into "the whole name". That changes behaviour, and this work is a refactor only.

For the name box I move the shortening rule into a static helper. It takes one Graphics, the name, the font and the box width, and returns the text to show. It measures the whole name and returns it unchanged when `(int)` of its width is not greater than the box width, which is the same test as the present `strwidth > albumname.Width` turned around. Otherwise it runs the loop from i = 1 while i is below the name's length, and returns `name.Substring(0, name.Length - i - 1) + ".."` at the first prefix whose truncated width is below the box width. If no prefix fits it returns the empty string. The call site opens one Graphics in a using block and assigns the result to Text.

The empty string is the one place where the new code assigns something the old code skipped. The old code left Text at its default when nothing fit. The box is new at that point and has no handlers attached yet, so assigning an empty string leaves it in the same state. The bounds stay safe as well: i stays below the length, so `name.Length - i - 1` is never negative. The using block also disposes the Graphics if MeasureString throws, which the manual disposes did not do.

Here are two examples. Take a 20-character name whose full width is over 152 and whose 15-character prefix is the first one narrower than 152. The present loop reaches i = 5 and sets the first 14 characters plus "..". The new helper reaches the same i and returns the same string, having measured with one Graphics instead of six. Now take a file "notes.gvi" whose bitmap assignment throws and whose cover tag holds a Mylistfile of type "gvi". Today the label reads "GVI" and the cover gets the movie picture. With the helpers, ".gvi" matches "." + MovieType, the label gets "gvi".ToUpperInvariant(), which is "GVI", and fallbackimage("gvi") returns Properties.Resources.MovieType.

Two more cases are worth a check. A file "Book.EPUB" gets no label text under both versions, because ".EPUB" matches none of the dotted constants. A tag of type "geb" falls on the PDF picture in both versions, while a type "txt" falls on the EPUB picture in both.

Nothing public changes. The constructor, getxbox and getpanel keep their signatures. The new helpers are private static and touch no instance state. The order in which getpanel builds controls is the same apart from the one name-box measurement. Any other code that builds these tiles probably relies only on getpanel and getxbox, so it should see no difference. The class comment still describes the behaviour correctly, and the comments I keep beside the paint test and the extension extraction stay accurate.

A test should cover the mapping functions, since they now carry the rules. The label helper should give "PDF", "EPUB", "GVI", "GEB" and "AVI" for the five dotted lower-case extensions and null for ".PDF" or ".txt". The fallback helper should give the movie picture for "gvi" and "avi", the PDF picture for "pdf" and "geb", and the EPUB picture for anything else. For the name rule, a test with a fixed font and width should check that a short name comes back unchanged, that a long one ends in ".." with one character fewer than the first fitting prefix, and that a width nothing can fit gives the empty string.

@@ -38,42 +38,68 @@
         {
             return albumname;
         }
+        /// <summary>
+        /// Picks the built-in picture shown when a cover bitmap cannot be assigned. gvi and avi
+        /// get the movie picture, pdf and geb get the PDF picture, and any other type gets the
+        /// EPUB picture.
+        /// </summary>
+        private static Image fallbackimage(string type)
+        {
+            if (type.Equals(MovieType) || type.Equals(AviType))
+            {
+                return Properties.Resources.MovieType;
+            }
+            if (type.Equals(PdfType) || type.Equals(GebType))
+            {
+                return Properties.Resources.PDFType;
+            }
+            return Properties.Resources.EpubType;
+        }
+        /// <summary>
+        /// Returns the type strip text for an extension that includes its dot, such as "GVI" for
+        /// ".gvi", or null when the extension is not one of the known types. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static string typelabeltext(string extension)
+        {
+            string[] knowntypes = { PdfType, EpubType, MovieType, GebType, AviType };
+            foreach (string knowntype in knowntypes)
+            {
+                if (extension.Equals("." + knowntype))
+                {
+                    return knowntype.ToUpperInvariant();
+                }
+            }
+            return null;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Controls[0] is the cover picture box only after getpanel has moved iconpic onto it,
             // so getpanel must run before the first paint. The image is assigned once, and later
             // paints skip this block because Image is then non-null.
-            if (!e.ClipRectangle.IsEmpty && ((this.Controls[0] as PictureBox).Image == null))
-            {
-                // A bitmap no larger than the box in both dimensions gets a white backdrop. For
-                // example, a 100x120 bitmap in the 148x152 box qualifies, and a 200x120 one does
-                // not.
-                SizeF originalsize = this.myfile.bitmap.PhysicalDimension;
-                if (!(originalsize.Width > (this.Controls[0] as PictureBox).Width) && !(originalsize.Height > (this.Controls[0] as PictureBox).Height))
+            if (!e.ClipRectangle.IsEmpty)
+            {
+                PictureBox cover = this.Controls[0] as PictureBox;
+                if (cover.Image == null)
                 {
-                    (this.Controls[0] as PictureBox).BackColor = System.Drawing.Color.White;
-                }
-                try
-                {
-                    (this.Controls[0] as PictureBox).Image = this.myfile.bitmap;
-                }
-                catch (Exception)
-                {
-                   // The fallback reads the cover's Tag, which getpanel does not set, so the
-                   // caller must store a Mylistfile there. gvi and avi get the movie picture, pdf
-                   // and geb get the PDF picture, and any other type gets the EPUB picture.
-                   if (((this.Controls[0] as PictureBox).Tag as Data.Mylistfile).type.Equals(MovieType) || ((this.Controls[0] as PictureBox).Tag as Data.Mylistfile).type.Equals(AviType))
-                   {
-                       (this.Controls[0] as PictureBox).Image = Properties.Resources.MovieType;
-                   }
-                   else if (((this.Controls[0] as PictureBox).Tag as Data.Mylistfile).type.Equals(PdfType) || ((this.Controls[0] as PictureBox).Tag as Data.Mylistfile).type.Equals(GebType))
-                   {
-                       (this.Controls[0] as PictureBox).Image = Properties.Resources.PDFType;
-                   }
-                   else
-                   {
-                       (this.Controls[0] as PictureBox).Image = Properties.Resources.EpubType;
-                   }
+                    // A bitmap no larger than the box in both dimensions gets a white backdrop. For
+                    // example, a 100x120 bitmap in the 148x152 box qualifies, and a 200x120 one does
+                    // not.
+                    SizeF originalsize = this.myfile.bitmap.PhysicalDimension;
+                    if (!(originalsize.Width > cover.Width) && !(originalsize.Height > cover.Height))
+                    {
+                        cover.BackColor = System.Drawing.Color.White;
+                    }
+                    try
+                    {
+                        cover.Image = this.myfile.bitmap;
+                    }
+                    catch (Exception)
+                    {
+                        // The fallback reads the cover's Tag, which getpanel does not set, so the
+                        // caller must store a Mylistfile there.
+                        cover.Image = fallbackimage((cover.Tag as Data.Mylistfile).type);
+                    }
                 }
             }
             base.OnPaint(e);
@@ -124,33 +150,9 @@
             albumname.Size = new System.Drawing.Size(152, 25);
             albumname.ForeColor = Color.White;
             albumname.TextAlign = HorizontalAlignment.Center;
-            Graphics graphics = albumname.CreateGraphics();
-            int strwidth = (int)graphics.MeasureString(f.name, albumname.Font).Width;
-            graphics.Dispose();
-            // When the full name is too wide, the loop measures prefixes with i trailing
-            // characters removed, starting from one. At the first prefix narrower than the box,
-            // one more character is dropped and ".." is appended. For example, if the 15-character
-            // prefix of a 20-character name fits (i = 5), the text is the first 14 characters plus
-            // "..". If no prefix fits, Text stays empty.
-            if (strwidth > albumname.Width)
-            {
-                int originlength = f.name.Length;
-                for (int i = 1; i < originlength; i++)
-                {
-                    Graphics g = albumname.CreateGraphics();
-                    int subwidth = ((int)g.MeasureString((f.name.Substring(0,f.name.Length-i)), albumname.Font).Width);
-                    if (subwidth < albumname.Width)
-                    {
-                        albumname.Text = f.name.Substring(0, f.name.Length - i-1)+"..";
-                        g.Dispose();
-                        break;
-                    }
-                    g.Dispose();
-                }
-            }
-            else
-            {
-                albumname.Text = f.name;
+            using (Graphics graphics = albumname.CreateGraphics())
+            {
+                albumname.Text = fitname(graphics, f.name, albumname.Font, albumname.Width);
             }
             albumname.Tag = f;
             albumname.ReadOnly = true;
@@ -179,26 +181,11 @@
             Typelabel.Size = new System.Drawing.Size(35, 13);
             Typelabel.ForeColor = System.Drawing.Color.Cornsilk;
             // The comparison is case-sensitive, so an extension such as ".PDF", or any extension
-            // not listed, leaves the label without text.
-            if (type.Equals(".pdf"))
-            {
-                Typelabel.Text = "PDF";
-            }
-            else if (type.Equals(".epub"))
-            {
-                Typelabel.Text = "EPUB";
-            }
-            else if (type.Equals(".gvi"))
-            {
-                Typelabel.Text = "GVI";
-            }
-            else if (type.Equals(".geb"))
-            {
-                Typelabel.Text = "GEB";
-            }
-            else if (type.Equals(".avi"))
-            {
-                Typelabel.Text = "AVI";
+            // not among the known types, leaves the label without text.
+            string typetext = typelabeltext(type);
+            if (typetext != null)
+            {
+                Typelabel.Text = typetext;
             }       
             Typepic.Parent = albumpic;
             Typepic.Location = new System.Drawing.Point(0, 126);
@@ -218,5 +205,28 @@
             Indexlabel.Text = index.ToString();
             return mypanel;
         }
+        /// <summary>
+        /// Returns the name itself when it is no wider than the box. Otherwise it measures
+        /// prefixes with i trailing characters removed, starting from one. At the first prefix
+        /// narrower than the box, one more character is dropped and ".." is appended. For example,
+        /// if the 15-character prefix of a 20-character name fits (i = 5), the result is the first
+        /// 14 characters plus "..". If no prefix fits, the result is empty.
+        /// </summary>
+        private static string fitname(Graphics g, string name, Font font, int width)
+        {
+            if (!((int)g.MeasureString(name, font).Width > width))
+            {
+                return name;
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                int subwidth = (int)g.MeasureString(name.Substring(0, name.Length - i), font).Width;
+                if (subwidth < width)
+                {
+                    return name.Substring(0, name.Length - i - 1) + "..";
+                }
+            }
+            return string.Empty;
+        }
     }
 }
